Pointing an operation argument stimulus variable at something else takes separate assignments to Vpu, OperationArgumentValue, TargetSymbolName, ComplexTypeMemberName and SignalGenerator. Nothing documents that they belong together, so a member name from an earlier target is easily left behind when moving to a plain symbol. Managed callers should be able to set up the whole target and its signal in one call, either for a whole symbol or for one member. Passing no signal should disable generation. Empty names and read-only variables should be refused before anything is written. The existing interface members, including what COM clients see, must stay unchanged.

The interface describes one stimulation through several independent properties. OperationArgumentValue says what is stimulated, Vpu says which VPU instance holds the target symbol, TargetSymbolName names that symbol, ComplexTypeMemberName narrows it to a member of a complex data type, and SignalGenerator supplies the values. Each one has its own setter, and nothing in the declarations says that they only make sense as a group. The summary of the interface does not help either, because it only says that it specifies an operation for the SignalGenerator property.

The property that causes the most trouble is ComplexTypeMemberName, because it is only meaningful relative to TargetSymbolName. A caller who changes the symbol has no prompt to look at the member name as well. Forgetting it is not a compile error, and the declarations do not promise that writing one property resets the other. Whether an implementation happens to reset it is something I would have to check, so a caller cannot rely on it.

Take a variable whose TargetSymbolName is "InputBlock" and whose ComplexTypeMemberName is "Raw", and suppose that it should now stimulate the plain symbol "Torque". Today the caller writes TargetSymbolName = "Torque" and may stop there. Unless the implementation clears the member name by itself, the variable then holds "Torque" together with "Raw", which describes a member that a plain symbol does not have. With StimulateSymbol and the symbol name "Torque", the code writes "Torque" to TargetSymbolName and string.Empty to ComplexTypeMemberName, so no old member name remains after the call returns.

The most direct place for such an operation would be the interface itself, but I reject that. The interface carries ComVisible(true) and a fixed Guid, so its member layout is a contract with clients that are already built against it. A new member would change that contract under the same Guid, and every class that implements the interface would have to supply a body. Public extension methods in the same namespace avoid both problems, because they only call members that the interface already has.

The price of that choice is that the new calls exist for managed code only. A COM client does not get extension methods, and I mark the static class with ComVisible(false) to make that explicit. Such a client keeps setting the properties one by one. For that reason the remarks on the properties should state the dependency itself and not merely point to the helper, since the rule about the member name applies to every kind of caller.

I want two methods with distinct names and not one method with an optional member name. StimulateSymbol has no parameter for a member, so choosing it is a clear statement that the whole symbol is meant. StimulateMember requires a member name and throws an ArgumentException when it is null or empty. If an empty member name were accepted there, a lookup that went wrong in the calling code would silently turn a member target into a whole-symbol target, which is close to the confusion I am trying to remove.

Both methods end in one private Stimulate method, so the checks and the order of assignments exist only once. An empty symbol name is refused with an ArgumentException, and a variable whose IsWritable is false is refused with an InvalidOperationException. Both checks run before the first assignment, so a call that fails one of them changes nothing. For example, StimulateMember with the symbol name "InputBlock" and the member name "" throws for memberName and never reaches a setter.

The order of the assignments goes from the general to the specific: Vpu, then OperationArgumentValue, then TargetSymbolName, then ComplexTypeMemberName, and the signal last. An implementation could probably derive a symbol name from the argument value, and in that case the explicit names must be written afterwards so that they win. Writing the signal last also means that a new generator is never attached to a target that is only partly described.

A missing signal needs a defined meaning, because a caller may want to choose the target first and supply the signal later. The interface already has DisableSignalGenerator for the case without a generator, so a null signalGenerator leads to that method and never to a null assignment on the property. Whether DisableSignalGenerator tolerates a freshly created variable that has no generator still has to be checked in the implementation, although I expect that it does. AddOperationArgumentStimulusVariable returns exactly this interface type, so its result can be passed straight into the new calls.

I do not attempt a rollback when a setter throws halfway through. Restoring old values would mean writing through the same setters that have just failed, and an old value such as a null VPU may itself be rejected. The result could be a second exception that hides the first one. The exception from the setter therefore reaches the caller unchanged, and the assignments made before it stay in place, which is also what happens when a caller writes the properties by hand.

The documentation has to change along with the code. The interface summary should say what the type is for, and its remarks should name the properties that form one target. SignalGenerator should mention how generation is switched off, TargetSymbolName should warn that the member name depends on it, ComplexTypeMemberName should say that it is empty when the whole symbol is stimulated, and Vpu should say that the symbol name refers to this instance. The declarations below these comments keep their types, accessors and order.

Tests can use a simple fake of the interface that records the writes. One test should start with "InputBlock" and "Raw", call StimulateSymbol with "Torque", and expect an empty member name. Another should call StimulateMember and expect both names along with the given VPU, argument value and generator. A null generator should produce one call to DisableSignalGenerator and no write to SignalGenerator. Finally, an empty symbol name, an empty member name and a read-only variable should each throw the matching exception while the fake records no write at all.

@@ -4,8 +4,13 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.Simulation
 {
 	/// <summary>
-	/// Specifies operation for <see cref="SignalGenerator"/> property.
+	/// Specifies which operation argument is stimulated and which signal supplies its values.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Vpu"/>, <see cref="OperationArgumentValue"/>, <see cref="TargetSymbolName"/> and
+	/// <see cref="ComplexTypeMemberName"/> describe one target and should be changed together.
+	/// Managed callers can use <see cref="OperationArgumentStimulusVariableExtensions"/> for this.
+	/// </remarks>
 	[ComVisible(true), Guid("bae5a760-30ca-4f52-bf68-f581f9c7de13")]
 	public interface IOperationArgumentStimulusVariable : IStimulusVariable
 	{
@@ -17,6 +22,9 @@
 		/// <summary>
 		/// Gets/Set the signal specifying values for stimulation.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DisableSignalGenerator"/> to stimulate without a signal.
+		/// </remarks>
 		ISignalGenerator SignalGenerator { get; set; }
 
 		/// <summary>
@@ -27,17 +35,26 @@
 		/// <summary>
 		/// Gets/Set the target symbol name of variable which is stimulated.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ComplexTypeMemberName"/> depends on this symbol. Update it when the symbol changes.
+		/// </remarks>
 		string TargetSymbolName { get; set; }
 
 		/// <summary>
 		/// Gets/Set the member name within a complex data type.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TargetSymbolName"/>. Empty if the whole symbol is stimulated.
+		/// </remarks>
 		string ComplexTypeMemberName { get; set; }
 
 		/// <summary>
 		/// Gets/Set the VPU instance containing the target symbol.
 		/// This is an alias for <see cref="IStimulusVariable.Vpu"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TargetSymbolName"/> refers to a symbol of this instance.
+		/// </remarks>
 		ISimulationVpu Vpu { get; set; }
 
 		/// <summary>
@@ -123,4 +140,79 @@
 		/// </summary>
 		new bool SortChildren();
 	}
+
+	/// <summary>
+	/// Sets up the target and signal of an <see cref="IOperationArgumentStimulusVariable"/> in one call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OperationArgumentStimulusVariableExtensions
+	{
+		/// <summary>
+		/// Stimulates a whole symbol and clears the member name of an earlier target.
+		/// Signal generation is disabled if <paramref name="signalGenerator"/> is null.
+		/// </summary>
+		public static void StimulateSymbol(
+			this IOperationArgumentStimulusVariable variable,
+			IOperationArgumentValue argumentValue,
+			ISimulationVpu vpu,
+			string symbolName,
+			ISignalGenerator signalGenerator)
+		{
+			Stimulate(variable, argumentValue, vpu, symbolName, string.Empty, signalGenerator);
+		}
+
+		/// <summary>
+		/// Stimulates one member of a symbol with a complex data type.
+		/// Signal generation is disabled if <paramref name="signalGenerator"/> is null.
+		/// </summary>
+		public static void StimulateMember(
+			this IOperationArgumentStimulusVariable variable,
+			IOperationArgumentValue argumentValue,
+			ISimulationVpu vpu,
+			string symbolName,
+			string memberName,
+			ISignalGenerator signalGenerator)
+		{
+			if (string.IsNullOrEmpty(memberName))
+			{
+				throw new ArgumentException("The member name must not be empty.", "memberName");
+			}
+
+			Stimulate(variable, argumentValue, vpu, symbolName, memberName, signalGenerator);
+		}
+
+		private static void Stimulate(
+			IOperationArgumentStimulusVariable variable,
+			IOperationArgumentValue argumentValue,
+			ISimulationVpu vpu,
+			string symbolName,
+			string memberName,
+			ISignalGenerator signalGenerator)
+		{
+			if (string.IsNullOrEmpty(symbolName))
+			{
+				throw new ArgumentException("The target symbol name must not be empty.", "symbolName");
+			}
+
+			if (!variable.IsWritable)
+			{
+				throw new InvalidOperationException("The stimulus variable is read-only.");
+			}
+
+			// The explicit names are written after the argument value so that they take precedence.
+			variable.Vpu = vpu;
+			variable.OperationArgumentValue = argumentValue;
+			variable.TargetSymbolName = symbolName;
+			variable.ComplexTypeMemberName = memberName;
+
+			if (signalGenerator == null)
+			{
+				variable.DisableSignalGenerator();
+			}
+			else
+			{
+				variable.SignalGenerator = signalGenerator;
+			}
+		}
+	}
 }
